The rules for queueing an edit of the present value are written out twice in the analog value controller: once for assigning a number and once for setting it to null. The writability check is repeated again for the relinquish default. Changing the priority of a pending present-value edit also searches every pending key for one already known to be there. Please tidy this so each rule is stated once and the two ways of editing the present value cannot drift apart. Nothing observable should change: same queued values, priorities, notifications and silently ignored edits.

The present value can be edited in two ways, and both carry the same body. The setter of PresentValue and the method SetPVNull each test Instance, then PropertyPresentValue, then its PropertyId, then IsReadOnly; if all pass, they set Priority from SelectedPrio, call AddChangedValue and raise the PresentValue notification. The only difference is the second argument of AddChangedValue: the assigned value in one, null in the other. The RelinquishDefault setter repeats the four-part test with its own property but sets no priority.

The weakness is in the order and completeness of those steps. Priority lives on the property object, not in the argument passed to AddChangedValue, so a path that forgot to set it would queue an edit with whatever priority was left there before. Today both paths get it right, but only because two copies agree. If someone refines the rule in the setter and misses SetPVNull, writing a number and relinquishing a slot start to follow different rules, and nothing in the code would point that out.

I therefore want one private method, QueuePresentValue, that takes the value as object and holds the check, the priority, the queueing and the notification. The setter passes its float and SetPVNull passes null. The parameter has to be object because null is a legitimate value here. AddChangedValue already accepts both a float and a bare null for this property, so it most likely takes object itself; that signature is the one thing to confirm when building. A boxed float should then reach it just as it does now.

The obvious shortcut would be to let SetPVNull go through the PresentValue property, but that property is a float and cannot carry null. Making it nullable would change a public type that bindings and other code probably rely on, so a private method beneath both is the smaller step. It also leaves SetPVNull as the named, public way to relinquish.

The writability test goes into a second small helper, CanQueueEdit, used by QueuePresentValue and by the RelinquishDefault setter. I type its parameter as BACnetPropertyObjectReal, since it is used for those two properties and PropertyId and IsReadOnly are already read on them. A wider BACnetPropertyObject parameter would be more general, but then the base type has to expose both members, which would still need checking, and these two call sites do not need it.

One detail decides where the Instance test goes. In the present conditions Instance != null comes first, and the short circuit means the property accessor is not read at all when there is no instance. If I moved that test inside CanQueueEdit, the argument would be evaluated before the call, and the accessor probably reads through the instance, so an assignment that is quietly ignored today could throw. I keep Instance != null at the two places that call the helper, in front of it, and say so in the helper's comment so that nobody folds it in later.

The third awkward spot is in SelectedPrio. Once ChangedValues.ContainsKey(PropertyPresentValue) has returned true, the code walks all of ChangedValues.Keys, compares each with PropertyPresentValue, and on a match assigns Priority on PropertyPresentValue, not on the loop variable. The walk decides only whether the assignment happens, and ContainsKey has already answered that. A plain assignment says the same thing. The one theoretical gap is a key type whose Equals is looser than its == operator; the existing comment treats the two as the same, and I rely on that.

Take a writable present value with SelectedPrio at 8. Assigning 21.5 today sets Priority to 8, queues 21.5 and notifies PresentValue once; SetPVNull sets 8, queues null and notifies once. Through QueuePresentValue both results are identical. If the property is read-only, neither version touches Priority, queues anything or notifies. If three edits are pending, the present value among them, and the priority moves to 10 outside a refresh, the loop makes three comparisons and sets 10 once; the direct assignment just sets 10. A pending null takes that branch too, because the test looks at the key and not at the value.

Nothing changes for callers. The object list controller constructs this class from an analog value and a device instance, and I leave the constructor alone; PresentValue, RelinquishDefault, SelectedPrio and SetPVNull keep their signatures. The remark about setting the priority before queueing moves into QueuePresentValue, where it now covers both paths, and the remark justifying the loop is replaced by a shorter one about the direct assignment.

A test should pin the shared behaviour from both entrances: with a chosen priority, a number and a null each end up queued under PropertyPresentValue with that priority and one PresentValue notification. It should also cover a read-only property and a missing PropertyId, where nothing is queued, for the relinquish default as well. A last case queues a null, changes SelectedPrio, and checks that the null is still pending and the property object carries the new priority.

@@ -108,9 +108,7 @@
             }
             set
             {
-                if (Instance != null && PropertyRelinquishDefault != null &&
-                                        PropertyRelinquishDefault.PropertyId != null &&
-                                        PropertyRelinquishDefault.IsReadOnly == false)
+                if (Instance != null && CanQueueEdit(PropertyRelinquishDefault))
                 {
                     AddChangedValue(PropertyRelinquishDefault, value);
                     NotifyPropertyChanged("RelinquishDefault");
@@ -136,18 +134,7 @@
             }
             set
             {
-                if (Instance != null && PropertyPresentValue != null &&
-                                        PropertyPresentValue.PropertyId != null &&
-                                        PropertyPresentValue.IsReadOnly == false)
-                {
-                    // Set Priority
-                    PropertyPresentValue.Priority = SelectedPrio;
-                    // The priority is stamped on the property object before the value is queued,
-                    // so the queued value is written with the priority selected at the moment of
-                    // this edit.
-                    AddChangedValue(PropertyPresentValue, value);
-                    NotifyPropertyChanged("PresentValue");
-                }
+                QueuePresentValue(value);
             }
         }
 
@@ -178,14 +165,9 @@
                     // current value is queued again so that the new priority takes effect.
                     if (ChangedValues.ContainsKey(PropertyPresentValue))
                     {
-                        // Only the key equal to PropertyPresentValue is touched, and ContainsKey
-                        // has just confirmed that key is present, so this sets the same priority a
-                        // direct assignment would.
-                        foreach (BACnetPropertyObject key in ChangedValues.Keys)
-                        {
-                            if (key == PropertyPresentValue)
-                                PropertyPresentValue.Priority = value;
-                        }
+                        // The priority sits on the property object, so the queued value, which may
+                        // be null, stays as it is.
+                        PropertyPresentValue.Priority = value;
                     }
                     else
                     {
@@ -244,6 +226,34 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when an edit may be queued for the given property: it exists, has a PropertyId
+        /// and is not read-only. Callers test Instance first, because the Property* accessors
+        /// cannot be read without it.
+        /// </summary>
+        static bool CanQueueEdit(BACnetPropertyObjectReal property)
+        {
+            return property != null &&
+                   property.PropertyId != null &&
+                   property.IsReadOnly == false;
+        }
+
+        /// <summary>
+        /// Queues a present-value edit, stamped with the selected priority; null relinquishes
+        /// that priority. If the property cannot be edited, nothing is queued or notified.
+        /// </summary>
+        void QueuePresentValue(object value)
+        {
+            if (Instance != null && CanQueueEdit(PropertyPresentValue))
+            {
+                // The priority is stamped on the property object before the value is queued, so
+                // the value is written with the priority selected at the moment of this edit.
+                PropertyPresentValue.Priority = SelectedPrio;
+                AddChangedValue(PropertyPresentValue, value);
+                NotifyPropertyChanged("PresentValue");
             }
         }
 
@@ -325,15 +335,7 @@
         /// </summary>
         public void SetPVNull()
         {
-            if (Instance != null && PropertyPresentValue != null &&
-                                    PropertyPresentValue.PropertyId != null &&
-                                    PropertyPresentValue.IsReadOnly == false)
-            {
-                // Set Priority
-                PropertyPresentValue.Priority = SelectedPrio;
-                AddChangedValue(PropertyPresentValue, null);
-                NotifyPropertyChanged("PresentValue");
-            }
+            QueuePresentValue(null);
         }
     }
 }
